The tooling type choices offered for a profile are worked out the first time they are read and then never change. If the profile is later given a different type object of a kind already offered, the choices still hold the old one. The current selection is then missing from its own list, and the retro probe editor keeps working on values the profile no longer uses.

The choices and the retro probe editor should follow the profile's current type, with change notices when either is replaced. Order, defaults and the choices for other kinds must stay as they are.

The weakness sits in the ToolingTypes getter. It fills _toolingTypes once, on the first read, and from then on returns that same list. During that one pass each of the four slots is given either the profile's current ToolingDefinitionType, when it is of the slot's kind, or a new default. That puts the selection among the options at the moment of building and promises nothing afterwards. The comment above the getter says as much: later type changes do not rebuild it.

The selectable value built from the list reads its two halves differently. Its options come from ToolingTypes, which is frozen, while its current selection comes from ToolingDefinition.ToolingDefinitionType, which is live. As soon as the profile holds an object that was not there when the list was made, the two disagree. Whether that shows as a blank selection probably depends on how the tooling types compare for equality. Even if they compare by value, a replacement carrying different numbers would still not match the old entry.

A concrete case: a profile starts with a PinNestToolingType made with 0.125 and 1.0, and the list is read. The first slot holds that very object and the other three hold defaults. Now the profile is assigned a second PinNestToolingType made with 0.25 and 1.0. Under the present lines the subscription runs ProcessorRefresh, the getter finds _toolingTypes already set, and the first slot still holds the 0.125 object. The selection is the 0.25 object, which is nowhere in the list. Picking the pin nest entry would then hand the old object to the command.

The retro probe editor has the same fault one step further on. RetroProbeToolingTypeViewModel is created once from the retro entry of ToolingTypes and kept. If the profile receives another RetroProbeToolingType later, the predicate passed to that view model still answers true, because it only asks about the kind, but the object it was constructed with is the earlier one. The editor presents itself as belonging to the profile while resting on an object the profile has let go.

The class already has the right trigger. The constructor subscribes to changes of ToolingDefinitionType and refreshes on each one. What is missing is a step before that refresh that brings the cached list into line. I route the subscription through a small handler that syncs the options first and then calls ProcessorRefresh. The order matters: anything that rereads the options during the refresh must already find the new list.

The simplest alternative is to drop the cache and build the list on every read. I reject it because the unused slots would then hold fresh defaults each time. The object a user picks would not be the one returned by the next read, and the retro entry would drift away from the view model built from it. Setting the field to null on every type change has a milder form of the same problem, since all the other slots would be reset whenever the user moves from one kind to another.

So a rebuild has to carry entries over. For each slot I take the profile's current type if it is of that kind, otherwise the entry the existing list already has for that kind, and only when there is no list yet a new default. On the first read this gives exactly what the present code gives, with the same order and the same constructor values. On a later rebuild only the slot of the current kind changes. Putting that rule in one generic helper also replaces four nearly identical if and else blocks, which would otherwise each need a third branch.

In the pin nest example, the new lines see that no entry is the 0.25 object and build a second list. The first slot takes the 0.25 object, and the edge, flat and retro slots keep the objects they had. The selection is an entry of the list again. If the profile then moves to the edge nest object already in the list, nothing is rebuilt, and the pin nest slot goes on offering the 0.25 object instead of falling back to a default.

The membership test is by reference on purpose. An equal-looking copy is still a different object, and the retro editor is tied to an object, so value equality could hide exactly the case that needs handling. The ordinary path, in which a user picks an entry and that same object lands on the profile, finds the reference and leaves early. If the command stores a copy instead, the list simply adopts that copy.

Two cases need no rebuild. When the list has never been read there is nothing stale, and the first read will pick up whatever type is current. When the profile changes to NoneToolingType, that kind has no slot, so the four entries stay as they are. A profile that starts as None still gets four defaults, and once it is given a real type the matching slot takes that object.

I replace the list as a whole instead of overwriting one element. A plain List raises no notice when an element changes, and a view comparing references could take the same instance as unchanged. The consequence for callers is that a list obtained earlier is no longer updated or returned after such a change, so code that needs the current options should read ToolingTypes again. A change notice for ToolingTypes goes out at that point.

For the retro probe editor, the view model can only be stale when the new type is itself a RetroProbeToolingType that was not in the list. In that case I clear the field, raise the notice for the property so that a bound view fetches a new instance, and then dispose of the old one. The getter needs no change to its logic, because it already creates the view model when the field is null and takes the retro entry of the list. If no view model was ever created there is nothing to replace, and a move between other kinds leaves the existing one alone.

That replacement is the part that deserves care. RetroProbeToolingTypeViewModel keeps a reference to the wrapper that owns it, and its own edits may be what assigns the new type, so the disposal could happen while one of its commands is still finishing. Raising the notice before disposing gives a view the chance to let go first. It still has to be checked that the hosting panel honours the notice, and that the base refresh does not hold on to the earlier instance.

Tests should pin down the contract of the options. Reading ToolingTypes, assigning a new object of the same kind and reading again must give four entries in the same order, with the new object in its slot and the other three unchanged by reference. Assigning an object already in the list, or NoneToolingType, must return the same list instance. For the editor, a new RetroProbeToolingType must yield a different view model and a notice for it, while a change to an edge nest must keep the one already created.

@@ -4,8 +4,9 @@
  * and lazily builds values for tooling type, offsets, probe radius, name and units. Most user
  * edits turn into a command that receives the facade, the instrument and the profile, usually with
  * a callback that asks the facade to refresh this object. A subscription to changes of the
- * profile's ToolingDefinitionType calls ProcessorRefresh, which re-raises change notices for the
- * derived read-only properties. GetToolingFor builds the list of these wrappers from the saved
+ * profile's ToolingDefinitionType first brings the tooling type options into line with the new
+ * type and then calls ProcessorRefresh, which re-raises change notices for the derived read-only
+ * properties. GetToolingFor builds the list of these wrappers from the saved
  * profiles, and OnDispose releases the subscription and the retro-probe view model.
  */
 using GARSALIA.Core;
@@ -62,6 +63,10 @@
         private BoolValue _usingMillimeters;
         private SelectableValue<RadiusWithUnits> _radiusOptions;
         private RetroProbeToolingTypeViewModel _retroProbeToolingTypeViewModel;
+        /// <summary>
+        /// Null until ToolingTypes is first read. Replaced as a whole by SyncToolingTypes and never
+        /// changed in place, so a new reference always means new options.
+        /// </summary>
         private List<ToolingType> _toolingTypes;
         private SelectableValue<ToolingType> _toolingType;
 
@@ -88,7 +93,17 @@
             // rely on the RequestRefresh callbacks passed to the commands.
             _toolingDefinitionTypeChangedToken = ToolingDefinition.ObservePropertyChanged()
                 .Where(args => args.EventArgs.PropertyName == nameof(ToolingDefinition.ToolingDefinitionType))
-                .Subscribe(_ => ProcessorRefresh());
+                .Subscribe(_ => OnToolingDefinitionTypeChanged());
+        }
+
+        /// <summary>
+        /// The options are synced before the refresh, so whatever rereads them during the refresh
+        /// already finds the profile's current type among them.
+        /// </summary>
+        private void OnToolingDefinitionTypeChanged()
+        {
+            SyncToolingTypes();
+            ProcessorRefresh();
         }
 
         /// <summary>
@@ -193,67 +208,78 @@
         public bool IsVisible => LiveInstrumentVm?.CanSelectAcqProfile ?? false;
 
         /// <summary>
-        /// Built once and then kept, so later type changes do not rebuild it. The list always holds
-        /// four entries in a fixed order: pin nest, edge nest, flat nest and retro probe. The slot
-        /// matching the profile's current type holds that exact instance, so the selectable value's
-        /// current selection is among the options. Every other slot holds a new default. A None
-        /// profile therefore gets four defaults.
+        /// Built on the first read and replaced when the profile takes a type instance that the
+        /// list does not hold. The list always holds four entries in a fixed order: pin nest, edge
+        /// nest, flat nest and retro probe. The slot matching the profile's current type holds that
+        /// exact instance, so the selectable value's current selection is among the options. Every
+        /// other slot starts as a new default, so a None profile gets four defaults.
         /// </summary>
         public List<ToolingType> ToolingTypes
         {
             get
             {
-                if(_toolingTypes == null)
-                {
-                    _toolingTypes = new List<ToolingType>();
-
-                    // add the current one 1st if can, otherwise add something default
-                    if (ToolingDefinition.ToolingDefinitionType is PinNestToolingType)
-                    {
-                        _toolingTypes.Add(ToolingDefinition.ToolingDefinitionType);
-                    }
-                    else
-                    {
-                        _toolingTypes.Add(new PinNestToolingType(0.125,1.0));
-                    }
-
-                    // the rest of the types
-                    if (ToolingDefinition.ToolingDefinitionType is EdgeNestToolingType)
-                    {
-                        _toolingTypes.Add(ToolingDefinition.ToolingDefinitionType);
-                    }
-                    else
-                    {
-                        _toolingTypes.Add(new EdgeNestToolingType(1.0));
-                    }
-
-                    // the rest of the types
-                    if (ToolingDefinition.ToolingDefinitionType is FlatNestToolingType)
-                    {
-                        _toolingTypes.Add(ToolingDefinition.ToolingDefinitionType);
-                    }
-                    else
-                    {
-                        _toolingTypes.Add(new FlatNestToolingType(1.0));
-                    }
-
-                    // the rest of the types
-                    if (ToolingDefinition.ToolingDefinitionType is RetroProbeToolingType)
-                    {
-                        _toolingTypes.Add(ToolingDefinition.ToolingDefinitionType);
-                    }
-                    else
-                    {
-                        _toolingTypes.Add(new RetroProbeToolingType(0.11811023622047245, 0.11811023622047245));
-                    }
+                if (_toolingTypes == null)
+                {
+                    _toolingTypes = BuildToolingTypes();
                 }
                 return _toolingTypes;
             }
         }
 
-        /// <summary>
-        /// The options come from ToolingTypes, the current selection is read from the profile, and
-        /// items are shown by Name. A user pick produces SetToolingTypeCommand with the chosen
+        private List<ToolingType> BuildToolingTypes()
+        {
+            return new List<ToolingType>
+            {
+                GetTypeForSlot(() => new PinNestToolingType(0.125, 1.0)),
+                GetTypeForSlot(() => new EdgeNestToolingType(1.0)),
+                GetTypeForSlot(() => new FlatNestToolingType(1.0)),
+                GetTypeForSlot(() => new RetroProbeToolingType(0.11811023622047245, 0.11811023622047245))
+            };
+        }
+
+        /// <summary>
+        /// Picks the entry for one kind of tooling: the profile's current type if it is of that
+        /// kind, otherwise the entry the existing list already has, otherwise a new default.
+        /// </summary>
+        private ToolingType GetTypeForSlot<T>(Func<T> createDefault) where T : ToolingType
+        {
+            if (ToolingDefinition.ToolingDefinitionType is T)
+            {
+                return ToolingDefinition.ToolingDefinitionType;
+            }
+
+            ToolingType kept = _toolingTypes?.FirstOrDefault(type => type is T);
+            return kept ?? createDefault();
+        }
+
+        /// <summary>
+        /// Replaces the options when the profile's current type is not one of them. Nothing happens
+        /// while the list has not been read yet, or for None, which has no slot.
+        /// </summary>
+        private void SyncToolingTypes()
+        {
+            var current = ToolingDefinition.ToolingDefinitionType;
+
+            // Compared by reference, because an equal-valued copy is still not the instance that
+            // the profile uses.
+            if (_toolingTypes == null || current is NoneToolingType || _toolingTypes.Any(type => ReferenceEquals(type, current)))
+            {
+                return;
+            }
+
+            _toolingTypes = BuildToolingTypes();
+            RaisePropertyChanged(nameof(ToolingTypes));
+
+            if (current is RetroProbeToolingType)
+            {
+                DropRetroProbeToolingTypeViewModel();
+            }
+        }
+
+        /// <summary>
+        /// The options are read through ToolingTypes, so a replaced list is picked up on the next
+        /// read. The current selection is read from the profile, and items are shown by Name. A
+        /// user pick produces SetToolingTypeCommand with the chosen
         /// type, followed by a refresh request.
         /// </summary>
         [Property(PreferedTemplate = "SelectableValueLabelLeft", Order = 30)]
@@ -282,7 +308,8 @@
         /// <summary>
         /// Uses the retro-probe entry of ToolingTypes, which always exists, so First cannot fail.
         /// The predicate tells the view model whether the profile currently uses that type. The
-        /// instance is created once and disposed in OnDispose.
+        /// instance is kept until the retro-probe entry is replaced, and the last one is disposed
+        /// in OnDispose.
         /// </summary>
         [Property(PreferedTemplate = "RetroProbeToolingTypeTemplate", Order = 40)]
         public RetroProbeToolingTypeViewModel RetroProbeToolingTypeViewModel
@@ -294,6 +321,24 @@
                                ToolingTypes.OfType<RetroProbeToolingType>().First(),
                                () => ToolingDefinition.ToolingDefinitionType is RetroProbeToolingType));
             }
+        }
+
+        /// <summary>
+        /// Lets go of a view model built for a retro-probe entry that is no longer in ToolingTypes.
+        /// The next read of the property creates one for the current entry.
+        /// </summary>
+        private void DropRetroProbeToolingTypeViewModel()
+        {
+            var stale = _retroProbeToolingTypeViewModel;
+            if (stale == null)
+            {
+                return;
+            }
+
+            // Notify before disposing, so bound views can move to the new instance first.
+            _retroProbeToolingTypeViewModel = null;
+            RaisePropertyChanged(nameof(RetroProbeToolingTypeViewModel));
+            stale.Dispose();
         }
 
         /// <summary>
@@ -540,8 +585,8 @@
         }
 
         /// <summary>
-        /// Releases the type-change subscription, then the retro-probe view model if it was ever
-        /// created, then the base resources.
+        /// Releases the type-change subscription, then the current retro-probe view model if there
+        /// is one, then the base resources. Replaced view models are already disposed by then.
         /// </summary>
         protected override void OnDispose()
         {
